The three candidate counters in PerformanceTiming (candidates created, candidates sent to the optimizer, optimizer calls) are each kept by hand: a separate field, a separate increment and a separate read. The comments explaining them have drifted, so the text about the optimizer now sits above the method that counts created candidates. Please bring the counting into one place, with each count explained where it is defined, so the counts are easier to understand and maintain. This is a clean-up only: the existing public methods, the values they return and their TCCTiming behaviour must not change.

The present code keeps three private static Int32 fields: totalCandidateCreated, totalCandidateToOptimizer and totalOptimizerCalled. Each has its own public method that applies ++ to it and its own public getter that returns it. The mechanism is the same three times over, and only the field name differs. Nothing is numerically wrong; the trouble is that the rule for how a count is stored and raised is written out three times, so any later change to it has to be made three times and kept in step.

The comments suffer from the same spread. The line about calls to the optimizer follows totalCandidateToOptimizer and is cut off from totalOptimizerCalled by a blank line. The longer comment about candidates after the filters, and about the number that should be equal, stands directly above IncreCandidateCreatedCount, which counts something else. A reader who takes that comment at face value learns the wrong meaning for the created count. With no single place that defines a count, there is no natural home for its explanation.

I want one definition per count and one piece of code that handles all of them. A private enum, CandidateCount, gives each count a name and a place for its description. A private int array holds one slot per member, and two small helpers, Increment and GetCount, are the only code that touches the array. The six public methods stay as they are on the outside and each names the member it deals with.

I considered only moving the comments to the right fields. That would cure the misleading text but leave three separate increments and three separate reads. I also considered a dictionary keyed by text, as the timers field does for timings. Timings need that because their names are open-ended; the counts are a fixed set of three, so a string key would add lookups and room for typing mistakes without any benefit. Exposing one public increment that takes the kind of count would widen the surface for callers, which a clean-up should not do, so the enum and both helpers stay private.

The detail that needs the most care is the Conditional attribute. The public increment methods carry Conditional("TCCTiming"), which drops calls to them in code compiled without the symbol, while their bodies are still compiled. If I put the same attribute on Increment, then building this assembly without TCCTiming would drop the inner call, and a caller compiled with the symbol would reach a method that does nothing. Today that caller does raise the count. So Increment must not be Conditional, and I say why in a comment, because adding the attribute there looks harmless.

Take a run, with TCCTiming defined for the caller, that calls IncreCandidateCreatedCount three times and IncreCandidateToOptimizer and IncreOptimizerCalledCount twice each. At present the three fields end at 3, 2 and 2, and GetCandidateCreated, GetCandidateToOptimizerCount and GetOptimizerCalledCount return exactly those. With the array, slots 0, 1 and 2 end at 3, 2 and 2, and the same getters return the same numbers. If the calling code is compiled without the symbol, none of the increments happen, and all three getters return 0 in both forms, since a new int array starts at zero just as the fields do.

The array takes its length from the number of enum members, so there is no separate literal 3 to keep in step. This relies on the members being numbered from zero without gaps, which is what C# does when no values are assigned. Somebody who gave a member an explicit larger value could push an index past the end, so the summary on the enum states the rule. The only extra cost is one Enum.GetValues call when the class's static fields are initialised, which is negligible.

I leave thread behaviour alone. A plain ++ on a static field can lose an update when two threads run it together, and a plain ++ on an array element can do the same. Making the counts atomic is a different decision from tidying them. If it is ever wanted, it now concerns one increment rather than three.

For the descriptions I keep the existing wording as closely as I can. The sentence about candidates after the filters clearly belongs to the candidates sent to the optimizer. The remark about the number after the optimizer has run, which should equal the candidates from the filters, most probably describes the optimizer call count, so I place it there and have it refer to the other member by name.

A test should pin the mapping, since the likeliest slip is a method naming the wrong member. Compiled with TCCTiming, it should read all three getters, raise each count a different number of times, and check that each getter has grown by its own amount only. Comparing differences rather than absolute values matters because the counts are static and other tests in the same process may raise them too.

@@ -20,32 +20,60 @@
         /// </summary>
         public static Dictionary<string, TimerCalls> timers = new Dictionary<string, TimerCalls>();
 
-        // Keep track of number of candidates
-        private static Int32 totalCandidateCreated = 0;
-        private static Int32 totalCandidateToOptimizer = 0;
-        // Calls to optimizer (after filters)
+        /// <summary>
+        /// The counts kept for diagnostics. Each value is an index into counts, so the members must
+        /// stay numbered from zero without gaps.
+        /// </summary>
+        private enum CandidateCount
+        {
+            /// <summary>
+            /// The number of candidates created.
+            /// </summary>
+            Created,
 
-        private static Int32 totalOptimizerCalled = 0;
+            /// <summary>
+            /// After the filters, the number of candidates to optimizer.
+            /// </summary>
+            ToOptimizer,
 
-        // After the filters, the number of candidates to optimizer.
-        // After optimizer function is executed, the number of optimized candidates are stored.
-        // Should be equal to candidates from filters
+            /// <summary>
+            /// Calls to optimizer (after filters). After optimizer function is executed, the number
+            /// of optimized candidates is stored. Should be equal to ToOptimizer.
+            /// </summary>
+            OptimizerCalled
+        }
+
+        // Keep track of number of candidates, one slot for each CandidateCount
+        private static readonly int[] counts = new int[Enum.GetValues(typeof(CandidateCount)).Length];
+
+        // Not Conditional: the public methods already are, and marking this one as well would empty
+        // them when this assembly is built without TCCTiming but the caller is built with it.
+        private static void Increment(CandidateCount count)
+        {
+            counts[(int)count]++;
+        }
+
+        private static int GetCount(CandidateCount count)
+        {
+            return counts[(int)count];
+        }
+
         [Conditional("TCCTiming")]
         public static void IncreCandidateCreatedCount()
         {
-            totalCandidateCreated++;
+            Increment(CandidateCount.Created);
         }
 
         [Conditional("TCCTiming")]
         public static void IncreCandidateToOptimizer()
         {
-            totalCandidateToOptimizer++;
+            Increment(CandidateCount.ToOptimizer);
         }
 
         [Conditional("TCCTiming")]
         public static void IncreOptimizerCalledCount()
         {
-            totalOptimizerCalled++;
+            Increment(CandidateCount.OptimizerCalled);
         }
 
         /// <summary>
@@ -54,17 +82,17 @@
         /// </summary>
         public static int GetOptimizerCalledCount()
         {
-            return totalOptimizerCalled;
+            return GetCount(CandidateCount.OptimizerCalled);
         }
 
         public static int GetCandidateToOptimizerCount()
         {
-            return totalCandidateToOptimizer;
+            return GetCount(CandidateCount.ToOptimizer);
         }
 
         public static int GetCandidateCreated()
         {
-            return totalCandidateCreated;
+            return GetCount(CandidateCount.Created);
         }
 
         [Conditional("TCCTiming")]
